The clickable regions of the image map do not line up with the shapes they stand for. Every coordinate is chopped toward zero, so regions sit up to a pixel too far left and up, a line lying across zero loses part of its thickness, and a rectangle or circle smaller than a pixel can end up with no clickable area at all. Regions should use the nearest whole pixel, and any rectangle or circle with a non-zero size should stay clickable. Whole-number geometry must keep today's coordinates; fractional geometry may shift by a pixel.

The constructor turns each float into an integer with a plain cast, and the comment above that loop states the effect: {10.7, 20.2, -3.9} becomes "10,20,-3". For positive coordinates the error is never balanced. It always points toward the origin and can be almost a whole pixel, so a region built from fractional geometry tends to sit left of and above what it is meant to cover. The charts that create these areas work in floats, so fractional input is probably the normal case.

The cast also treats the two sides of zero differently, because it moves positive values down and negative values up. A shape that spans zero is therefore squeezed from both sides. CreateLine shows this well, since it applies the same cast to all eight corner values itself before the constructor sees them. By then the fraction is gone, so a better rule in the constructor alone would do nothing for lines.

The line chart passes a width of 7.0F, which makes a handy example. A line from (0,0) to (10,0) with that width has corners at y = -3.5 and y = 3.5. Today those become -3 and 3, and COORDS reads "0,-3,0,3,10,3,10,-3", which is six pixels tall. With rounding they become -3 and 4, so the string is "0,-3,0,4,10,4,10,-3" and the region is the seven pixels that were asked for.

The second problem is collapse. A rectangle with x=10.1, y=20, w=0.3, h=40 gives "10,20,10,60" now, because both 10.1 and 10.4 cut down to 10. Its two vertical edges coincide, so there is nothing to click and no tooltip to hover for. A thin bar in a gauge could plausibly produce that. A circle of radius 0.6 fares no better: the radius becomes 0.

I want one rounding rule in one place, so I put it in a small private helper that the constructor uses for every value. It is the floor of the value plus one half. I prefer that to Math.Round, whose default sends halves to the even neighbour, so 16.5 and 17.5 would go to 16 and 18. Rounding halves away from zero is no better, as it would stretch a shape across zero: -3.5 and 3.5 would become -4 and 4. Always sending halves up means that moving a shape by whole pixels leaves its size alone.

Rounding by itself does not cure collapse, since 10.1 and 10.4 both round to 10 as well. I considered taking the floor of the near edge and the ceiling of the far edge, which can never collapse. But that widens nearly every fractional rectangle, and two rectangles sharing an edge at 15.5 would overlap even though both are large. So I round both edges and push the far one out by a single pixel only when they meet and the length is not zero. The rectangle above then renders as "10,20,11,60".

The price is that a widened sliver may cover one pixel of its neighbour. I accept that, because the alternative is an item nobody can reach, and it happens only for lengths under a pixel. A length of exactly zero keeps its coincident edges, as there is no shape there to click. A negative width or height is pushed the other way, so the far corner stays on the side the caller gave.

A radius is a length measured from zero, so the same helper serves for circles with a start of 0. A radius of 0.6 or 0.3 becomes 1, while 0 stays 0. CreateSpot repeats the circle construction word for word and its summary promises the same shape as CreateCircle. I let it call CreateCircle, so the promise holds without the rule being written twice.

In CreateLine the corners stay floats and reach the constructor unrounded, so each value is rounded once. The polygon factories need nothing of their own if, as I expect, they hand their floats to the constructor. Two polygons with a common corner still agree on it, because equal inputs give equal pixels. I am not promising a minimum size for polygons: a very thin one may still flatten, and growing it would mean deciding which corner to move.

Tests should render areas and compare COORDS. The whole-number rectangle 10, 20, 30, 40 must still give "10,20,40,60", and the line from the comment, width 4, must keep its corners. Beyond that I would pin the width 7 line, the 0.3 wide rectangle, a zero-width one, a circle of radius 0.3 against the matching spot, and a negative fraction such as -3.9 becoming -4. The two comments that speak of truncation have to change too. No signature changes, so callers only see fractional coordinates land a pixel away.

@@ -1,7 +1,7 @@
 /*
  * Models clickable regions of an HTML image map and renders them. Static Create* factories turn
  * geometry (rectangle, circle, thick line, pie wedge, polygon) into a shape name plus a flat float
- * list, which the constructor truncates to integers and joins into a COORDS string. Each area
+ * list, which the constructor rounds to whole pixels and joins into a COORDS string. Each area
  * renders as an area element whose onclick asks a client-side dashboard object to request a report
  * for the area's key, using the panel and gauge ids set through SetDashboard. ClientAreaCollection
  * holds the areas, and ClientImageMap writes them inside a map element named after its ID.
@@ -46,19 +46,42 @@
       m_Type = type;
       StringBuilder builder = new StringBuilder();
 
-      // Each value is cast to int, which truncates toward zero: {10.7, 20.2, -3.9} becomes
-      // "10,20,-3".
+      // Each value is rounded to the nearest pixel: {10.7, 20.2, -3.9} becomes "11,20,-4".
       for (int i = 0; i < coords.Length; ++i)
       {
         if (i != 0)
           builder.Append(",");
-        builder.Append((int)coords[i]);
+        builder.Append(ToPixel(coords[i]));
       }
 
       m_Coords = builder.ToString();
       _ItemKey = key;
       m_Tooltip = tooltip;
       _id = id;
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest whole pixel. Halves always go up, on both sides of zero,
+    /// so moving a shape by whole pixels never changes its size: 3.5 becomes 4, -3.5 becomes -3.
+    /// </summary>
+    private static int ToPixel(double value)
+    {
+      return (int)Math.Floor(value + 0.5);
+    }
+
+    /// <summary>
+    /// Returns the pixel where a length that begins at start ends. A non-zero length always spans
+    /// at least one pixel, since an area whose edges coincide can't be clicked.
+    /// </summary>
+    private static int ToPixelEnd(float start, float length)
+    {
+      int first = ToPixel(start);
+      int last = ToPixel(start + length);
+      if (first == last && length != 0)
+      {
+        last += (length > 0 ? 1 : -1);
+      }
+      return last;
     }
 
     public string ToolTip
@@ -85,8 +108,8 @@
                                              string tooltip, string id)
     {
       // Area rectangles take two corners, so width and height become the far corner: x=10, y=20,
-      // w=30, h=40 gives 10,20,40,60.
-      float[] coords = new float[4] { x, y, w + x, h + y };
+      // w=30, h=40 gives 10,20,40,60. A sliver keeps one pixel: x=10.1, w=0.3 spans 10 to 11.
+      float[] coords = new float[4] { x, y, ToPixelEnd(x, w), ToPixelEnd(y, h) };
       ClientArea ret = new ClientArea("rect", coords, key, tooltip, id);
       return ret;
     }
@@ -111,8 +134,9 @@
                                           string key, string tooltip,
                                           string id)
     {
+      // The radius is a length measured from zero, so a tiny circle keeps a radius of one pixel.
       return new ClientArea("circle",
-                            new float[3] { x, y, r },
+                            new float[3] { x, y, ToPixelEnd(0, r) },
                             key, tooltip, id);
     }
 
@@ -123,9 +147,7 @@
                                           string key, string tooltip,
                                           string id)
     {
-      return new ClientArea("circle",
-                            new float[3] { x, y, r },
-                            key, tooltip, id);
+      return CreateCircle(x, y, r, key, tooltip, id);
     }
 
     /// <summary>
@@ -141,14 +163,15 @@
       // polygon. From (0,0) to (10,0) with w=4, alpha is -90 degrees and the corners come out
       // (0,-2), (0,2), (10,2), (10,-2).
       double alpha = Math.Atan2(y2 - y1, x2 - x1) - Math.PI / 2;
-      int x11 = (int)(x1 + Math.Cos(alpha) * w / 2.0),
-          y11 = (int)(y1 + Math.Sin(alpha) * w / 2.0),
-          x12 = (int)(x1 - Math.Cos(alpha) * w / 2.0),
-          y12 = (int)(y1 - Math.Sin(alpha) * w / 2.0);
-      int x21 = (int)(x2 - Math.Cos(alpha) * w / 2.0),
-          y21 = (int)(y2 - Math.Sin(alpha) * w / 2.0),
-          x22 = (int)(x2 + Math.Cos(alpha) * w / 2.0),
-          y22 = (int)(y2 + Math.Sin(alpha) * w / 2.0);
+      // The corners keep their fractions here; the constructor rounds them once.
+      float x11 = (float)(x1 + Math.Cos(alpha) * w / 2.0),
+            y11 = (float)(y1 + Math.Sin(alpha) * w / 2.0),
+            x12 = (float)(x1 - Math.Cos(alpha) * w / 2.0),
+            y12 = (float)(y1 - Math.Sin(alpha) * w / 2.0);
+      float x21 = (float)(x2 - Math.Cos(alpha) * w / 2.0),
+            y21 = (float)(y2 - Math.Sin(alpha) * w / 2.0),
+            x22 = (float)(x2 + Math.Cos(alpha) * w / 2.0),
+            y22 = (float)(y2 + Math.Sin(alpha) * w / 2.0);
       return new ClientArea("poly",
                             new float[8] { x11, y11, x12, y12, 
                                            x21, y21, x22, y22 },
